When I look at a seat another player is already using, nothing happens: no board appears and holding B does nothing. It looks the same as a seat that can't be used, or as the hint being broken.

If the only seat in view is occupied by someone else, I want a clear "SEAT IS TAKEN" sign that can't be mistaken for the hold-B prompt or the seatbelt sign, and that the sitter's body doesn't hide. Pressing B there should give one short refusal buzz. A free seat in view must still be offered exactly as today, and who may sit where must not change.

The sit-down part of SitStep asks LookedSeat for a seat and treats null as nothing to show: it updates the hold state, hides the hint and returns. LookedSeat in turn returns early from Try for any seat whose rigManager is set or for which SeatTakenByOther is true. An occupied seat therefore vanishes from consideration before its distance or angle is even measured, and by the time SitStep sees null, the reason is lost.

That makes two quite different situations identical to the player. Looking at a bare wall and looking straight at a chair with somebody in it both give no board, and in both cases a held B only sets _bNeedRelease. The prompt's absence is the only clue, and it is a poor one where the occupancy comes from the lobby record and the sitter may not yet be drawn in the chair.

The information has to come out of LookedSeat, since that is where candidates are judged. I keep its two-argument signature, because another part of the program calls it as LookedSeat(head, rig) and expects a seat it can offer. Changing the return value to include occupied seats would be dangerous: SitStep passes whatever it gets on to the hold and then to SitDown. So the return value stays the best free seat, and the best occupied one goes into a field, _lookedTaken, which is overwritten on every call.

The alternative is a second search that looks only for occupied seats when the first finds nothing. It avoids the side effect, but it walks all seats twice in the most common case, when the player is near the ship and not looking at any seat, and each visit reads the parent's name. One walk with two running minimums does the same work once. The price is a result left in a field, so I say so in a comment beside it.

Occupied needs a careful definition. Today a seat is refused if it has any rigManager at all, or if SeatTakenByOther says so. For a sign blaming somebody else, a rig in the seat only counts when it is not the local one, otherwise the board could accuse another player of the player's own seat, perhaps briefly around standing up. SeatHasOther makes that distinction using the rig argument LookedSeat already receives. A seat holding the local rig, and not recorded to someone else, is still skipped entirely, just as now.

Free seats must win whatever the scores. Take an occupied seat 1 m away at 10 degrees, scoring 16, and a free one 1 m away at 20 degrees, scoring 26. Today the occupied seat is dropped and the free one is returned. With separate minimums the occupied seat lands in full with 16, the free one in best with 26, and the free one is still returned, so SitStep carries on with HOLD B, TO SIT. Remove the free seat and today's result is null and a hidden hint; now it is still null, but _lookedTaken holds the 16-point seat and the sign appears.

Placement matters more than it first seems. The normal board floats 0.55 m above the seat's parent, along its up axis, which on an occupied chair is likely to be inside the sitter's torso. Raising it further would put it over the head and away from where the player is looking. I pull the same point 40 percent of the way towards the eyes instead: if it is 1 m from the head, the sign hangs 0.6 m away on the same line of sight. Both cases share the base point through SeatBoard, so the two boards cannot drift apart.

The sign itself can lean on Hint's existing negative p, which already gives a red, fully lit ring for the seatbelt sign. Colour alone is not enough, though, and a B in the middle invites a press that cannot work. An optional barred argument therefore draws a diagonal bar across the hollow of the ring and leaves the B out. Existing calls omit it and get what they get today. The bar covers the pixels with a radius below 15, exactly where the ring begins, so there is no gap between them.

Hint redraws only when its key changes, and the key is built from the two texts and filled. If the bar were not part of that key, two signs with equal words could leave the wrong drawing up. A seatbelt call with p at -1 still yields filled of -1, while a barred one yields -2. That is safe because the colour and ring code test p below zero before filled is ever compared or divided.

The hold logic must not shift. With no free seat, releasing B still clears _bHeld and _bNeedRelease, and keeping it down still sets the latch, so sweeping from an occupied seat to a free one mid-press cannot start a sit. The refusal buzz reads the latch before it is set, which makes it fire once per press rather than on every call. It also stays silent when the latch is already on, for example while B is still down after standing up. If someone takes the seat halfway through a hold, the ring turns into the sign with one buzz, which tells the player what happened.

The buzz goes through HapticAction inside the same kind of swallowing try, since a controller call may throw and a missing vibration should never stop the sign. I make it longer and weaker than a success pulse ought to feel. The exact feel of 0.2, 30 and 0.25 still has to be checked on a headset.

Tests should pin that LookedSeat never returns an occupied seat, that a free seat beats a better-scoring occupied one, and that an occupied seat beyond 2 m or 28 degrees leaves _lookedTaken null. They should also cover the local rig in a seat giving no sign, one buzz for a long press, and the switch between a plain and a barred sign forcing a redraw.

@@ -3,8 +3,9 @@
  * B, and keeps a lobby-wide map of which player holds which seat. SitStep runs the whole flow each
  * time it is called: it reports the player's own seat, lets the host prune and share the map, then
  * runs either the stand-up hold for a seated player or the sit-down hold for the seat being looked
- * at. _bHeld, _bAt, _bTarget and _bNeedRelease carry a hold from one call to the next, and Hint
- * draws its progress ring. Clients send their seat to the host, which records it in _seatTaken
+ * at. When the only seat in view is in use by somebody else, a barred sign says it is taken.
+ * _bHeld, _bAt, _bTarget and _bNeedRelease carry a hold from one call to the next, and Hint draws
+ * its progress ring or sign. Clients send their seat to the host, which records it in _seatTaken
  * through SeatAsk and broadcasts it with SeatShare; SeatIn rebuilds the map from that broadcast.
  */
 using System;
@@ -87,10 +88,22 @@
             return;
         }
         var seat = LookedSeat(head, rig);
-        // Holding B with no seat in view sets the latch, so sweeping the view onto a seat
+        // Holding B with no free seat in view sets the latch, so sweeping the view onto a seat
         // mid-press cannot start a sit; only releasing B clears it.
-        if (seat == null) { if (!b) { _bHeld = false; _bNeedRelease = false; } else _bNeedRelease = true; Hint(null); return; }
-        var anchor = seat.transform.parent.position + seat.transform.parent.up * 0.55f;
+        if (seat == null)
+        {
+            // Read before the latch is set, so one press is refused once however long it lasts.
+            bool refused = b && !_bNeedRelease && _lookedTaken != null;
+            if (!b) { _bHeld = false; _bNeedRelease = false; } else _bNeedRelease = true;
+            if (_lookedTaken == null) { Hint(null); return; }
+            // Longer and weaker than the buzz for sitting down: the seat did not take you.
+            if (refused) try { Player.RightController?.HapticAction(0f, 0.2f, 30f, 0.25f); } catch { }
+            // Pulled toward the eyes, or the sitter's body would hide it.
+            var sign = Vector3.Lerp(SeatBoard(_lookedTaken), head.position, 0.4f);
+            Hint(sign, "SEAT", "IS TAKEN", -1f, barred: true);
+            return;
+        }
+        var anchor = SeatBoard(seat);
         // Released mid-way (or before the icon came): wait for the press to end.
         if (_bNeedRelease) { if (!b) _bNeedRelease = false; Hint(anchor, "HOLD B", "TO SIT"); return; }
         if (!b) { _bHeld = false; Hint(anchor, "HOLD B", "TO SIT"); return; }
@@ -100,28 +113,44 @@
         Hint(anchor, "HOLD B", "TO SIT", p);
         if (p >= 1f) { _bNeedRelease = true; SitDown(seat, rig); Hint(null); }
     }
+    // The occupied seat looked at most directly, or null; every LookedSeat call sets it anew.
+    private Seat _lookedTaken;
+    /// <summary>
+    /// Somebody else is in this seat: either the lobby map says so, or the seat itself holds a rig
+    /// other than the local one passed in.
+    /// </summary>
+    private bool SeatHasOther(Seat s, RigManager rig) =>
+        SeatTakenByOther(s) || (s.rigManager != null && s.rigManager != rig);
+    // Where a seat's board floats: 0.55 m above the seat, along its own up axis.
+    private static Vector3 SeatBoard(Seat s) =>
+        s.transform.parent.position + s.transform.parent.up * 0.55f;
     private Seat LookedSeat(Transform head, RigManager rig)
     {
         // Keeps the candidate with the lowest score, ang + 6·d. A seat 1 m away at 10° scores 16
-        // and beats one 0.5 m away at 15°, which scores 18.
-        Seat best = null; float bs = float.MaxValue;
+        // and beats one 0.5 m away at 15°, which scores 18. Occupied seats are ranked apart, so
+        // one never displaces a free seat; the best of them goes to _lookedTaken.
+        Seat best = null, full = null; float bs = float.MaxValue, fs = float.MaxValue;
         void Try(Seat s, bool pod)
         {
             if (s == null || s.transform.parent == null) return;
             if (!SitSeatName(s.transform.parent.name)) return;
-            // A seat with a rigManager already has someone in it.
-            if (!s.gameObject.activeInHierarchy || s.rigManager != null) return;
-            if (SeatTakenByOther(s)) return;
+            if (!s.gameObject.activeInHierarchy) return;
+            bool taken = SeatHasOther(s, rig);
+            // A rigManager that is not somebody else's is the local player's own: neither free
+            // nor taken.
+            if (!taken && s.rigManager != null) return;
             // Pod seats are only offered while the pod is docked or landed.
             if (pod && _podPhase != PodPhase.Docked && _podPhase != PodPhase.Landed) return;
             var to = s.transform.parent.position - head.position;
             float d = to.magnitude; if (d > 2f /*m*/) return;
             float ang = Vector3.Angle(head.forward, to); if (ang > 28f) return;
             float score = ang + d * 6f;  // looking at it, and close
-            if (score < bs) { bs = score; best = s; }
+            if (taken) { if (score < fs) { fs = score; full = s; } }
+            else if (score < bs) { bs = score; best = s; }
         }
         if (_seats != null) foreach (var s in _seats) Try(s, false);
         if (_pod != null && _pod.Seats != null) foreach (var s in _pod.Seats) Try(s, true);
+        _lookedTaken = full;
         return best;
     }
     private bool IsPodSeat(Seat s)
@@ -188,8 +217,9 @@
         try { Player.RightController?.HapticAction(0f, 0.08f, 60f, 0.4f); } catch { }
     }
     // Hold-B hint: a small board with a ring that fills while B is held, drawn
-    // into a copy of the ship's own overlay plane.
-    private void Hint(Vector3? at, string a = "", string b = "", float p = 0f)
+    // into a copy of the ship's own overlay plane. A negative p makes it a stop sign, and barred
+    // puts a bar across that sign's ring in place of the B.
+    private void Hint(Vector3? at, string a = "", string b = "", float p = 0f, bool barred = false)
     {
         if (at == null)
         {
@@ -219,8 +249,9 @@
         _sitHintGo.transform.position = at.Value;
         if (head != null)
             _sitHintGo.transform.rotation = Quaternion.LookRotation(at.Value - head.position, Vector3.up);
-        // The ring has 40 steps: p = 0.51 gives 20. A negative p, the seatbelt sign, gives -1.
-        int filled = p < 0 ? -1 : Mathf.Clamp(Mathf.FloorToInt(p * 40f), 0, 40);
+        // The ring has 40 steps: p = 0.51 gives 20. A negative p gives -1 for the seatbelt sign
+        // and -2 for a barred one, so the key below tells the two apart.
+        int filled = p < 0 ? (barred ? -2 : -1) : Mathf.Clamp(Mathf.FloorToInt(p * 40f), 0, 40);
         string key = a + b + filled;
         // The board is redrawn only when the text or the step count changes.
         if (key == _sitDrawn) return;
@@ -229,7 +260,7 @@
         _sitHint.Clear();
         var board = new Color32(8, 10, 14, 205);
         var rimc = new Color32(50, 60, 72, 255);
-        var lit = p < 0 ? new Color32(255, 80, 70, 255)   // seatbelt = stop sign
+        var lit = p < 0 ? new Color32(255, 80, 70, 255)   // seatbelt or taken = stop sign
                 : filled >= 40 ? new Color32(80, 255, 130, 255) : new Color32(90, 220, 255, 255);
         // Fills everything but a 2-pixel border of the 160×56 page.
         for (int y = 2; y < 54; y++) for (int x = 2; x < 158; x++)
@@ -240,11 +271,21 @@
             float dx = x + 0.5f - 28f, dy = y + 0.5f - 28f, r = Mathf.Sqrt(dx * dx + dy * dy);
             if (r < 15f || r > 22f) continue;
             // Angle as a fraction of a turn, 0 along +y; a pixel is lit once frac ≤ filled/40, or
-            // always when the seatbelt sign shows.
+            // always when a stop sign shows.
             float frac = Mathf.Repeat(Mathf.Atan2(dx, dy) / (Mathf.PI * 2f), 1f);
             pg.Px[y * 160 + x] = p < 0 ? lit : (frac <= filled / 40f ? lit : rimc);
         }
-        pg.Text("B", 23, 32, p < 0 ? lit : new Color32(230, 238, 250, 255), 1);
+        if (barred)
+        {
+            // A diagonal bar about 5 pixels wide, filling the hollow up to the ring's inner edge.
+            for (int y = 13; y < 43; y++) for (int x = 13; x < 43; x++)
+            {
+                float dx = x + 0.5f - 28f, dy = y + 0.5f - 28f;
+                if (dx * dx + dy * dy < 15f * 15f && Mathf.Abs(dx + dy) < 3.5f)
+                    pg.Px[y * 160 + x] = lit;
+            }
+        }
+        else pg.Text("B", 23, 32, p < 0 ? lit : new Color32(230, 238, 250, 255), 1);
         pg.Text(a, 58, 44, new Color32(230, 238, 250, 255), 2);
         pg.Text(b, 58, 22, lit, 2);
         _sitHint.Show();
